Battery brands can be listed, looked up and saved, but a brand added by mistake can never be removed. Users need a way to delete a brand by its id. The call should report how many rows went, and follow the same no-throw error handling as the rest.

The repository opens a connection from `dbHelper` in a using block for each operation, does one thing, and catches any exception by writing it to the console. Callers never see an exception; they get a fallback value instead. `Save` returns the model's id, or 0 after a failure. The header comment describes the class as one that "reads and saves" rows. There is no way to remove a row. A brand entered with a typo stays in the list returned by `GetBatteryBrands` forever, unless someone edits the database by hand.

The delete operation should have the same shape as `Save`. It opens a writable connection, runs one call, returns an int, and leaves that int at 0 if anything throws. SQLite.Net's `Delete<T>(primaryKey)` deletes by primary key and returns the number of affected rows. It fits better than loading the row with `GetBatteryBrandById` and then calling `Delete(model)`, which would open two connections and would have to handle the null that `SingleOrDefault` gives for a missing id. Deleting by key needs `BatteryBrand` to declare `Id` as its primary key. It probably does, since `Save` relies on `Insert` filling in an auto-increment `Id`.

Returning the row count lets a caller tell a real deletion from a no-op. Take a brand stored with Id 5. Today there is no call that removes it, so it is still returned afterwards. With the new method, deleting id 5 returns 1, and `GetBatteryBrands` no longer includes that brand. Deleting id 99, which matches no row, returns 0 and changes nothing. An exception also yields 0, which matches how `Save` signals failure. A caller that must tell "missing" apart from "failed" cannot do so from the return value alone, and that is the same limit the class already has. The header comment has to change so it mentions deleting. Its list of fallback values, which ends with 0, stays accurate.

A test should insert a brand through `Save`, delete it by the returned id, and check for 1. It should then check that `GetBatteryBrandById` returns null for that id. A second delete of the same id should return 0.

@@ -1,5 +1,5 @@
 /*
- * Reads and saves BatteryBrand rows. Each method opens a connection from the helper in a using
+ * Reads, saves and deletes BatteryBrand rows. Each method opens a connection from the helper in a using
  * block, runs one query or write, and lets the block dispose the connection. Errors are caught and
  * written to the console, so callers get a fallback value instead of an exception: an empty list,
  * a default object, or 0.
@@ -89,5 +89,24 @@
             // model.Id.
             return id;
         }
+
+        public int Delete(int id)
+        {
+            int count = 0;
+            try
+            {
+                using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
+                {
+                    // Deletes by primary key. The count is 0 when no row has the id.
+                    count = db.Delete<BatteryBrand>(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return count;
+        }
     }
 }
